A disposed settings folder leaves process-wide state behind. Opening a view points the XDG_DATA_HOME environment variable at the temporary data folder. Disposal deletes that folder but never restores the variable or drops the started extension instance. Later tests, or anything else in the test process, can therefore resolve settings against a folder that no longer exists. Also, if clearing the extension's rules throws, the trace listener stays registered and the folder is never deleted. Disposal should return the process to how it was before the folder was opened, even when part of the cleanup fails.

The helper builds a throwaway settings tree under the temp folder, attaches a trace listener, and can start the extension on a stand-in view through `Open`. To make the extension find this tree, `Open` calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome)`. It also clears the static `LinkOptionsLookup.Instance` through reflection, so the listener's `TextViewCreated` builds a fresh instance from the new folder. Both are process-wide. `Dispose` calls `LinkOptionsLookup.ClearAll()`, removes the listener and deletes `DataHome`. It never touches the environment variable or the instance.

Take a concrete case. `XDG_DATA_HOME` is unset when a test starts, and the test opens a view in a folder whose `DataHome` is `SourceLinksTests/<guid>` under the temp path. After disposal the variable still holds that path, and the directory is gone. Any later code that reads the variable gets a dead path. That includes any other consumer of the variable in the process, or the extension itself if it resolves the data home lazily. `Instance` also probably still holds the lookup built from the deleted folder, unless `ClearAll` resets it. Test parallelization is off precisely because this state is shared, so the order of tests decides what each one sees. That is the kind of hidden coupling this helper exists to prevent.

Once the fix is in, the same case ends with the variable unset again and `Instance` null. A test run with `XDG_DATA_HOME` set to some real folder ends with it set back to that folder, not to a deleted temp path.

I need the value the variable had before the folder first changed it. Capturing it in the constructor would work too. But a folder that is never opened never changes the variable, and then disposal should not write it either. So I record the previous value the first time `Open` runs, together with a flag that says the folder has opened something. Some tests open two views from one folder, so later calls must not overwrite the saved value with the folder's own `DataHome`. `Environment.SetEnvironmentVariable` with a null value deletes the variable. Restoring a previously unset variable therefore needs no special case: the saved null is written back as is.

Resetting `Instance` is needed in two places now, at the start of every `Open` and during disposal. The reflection line is long and easy to get subtly wrong if it is copied, so I move it into a small private static helper and call it from both. `Open` must keep resetting at its start, because a second `Open` in the same folder must still build a fresh instance that sees rules added in between.

The second weakness in `Dispose` is ordering. If `ClearAll` throws, nothing after it runs. The listener stays in `Trace.Listeners` and keeps collecting every later test's trace output into a writer nobody reads. The temp directory also stays on disk. I put `ClearAll` in a `try`, and the restore, the listener removal and the directory deletion in the `finally`. Then an exception from the extension's own cleanup still surfaces, and the shared state is still put back. The environment is restored before the instance is reset, and both happen before the directory is deleted. That way nothing can observe the new variable value together with a stale instance.

I considered disposing the listener as well. But `TextWriterTraceListener.Dispose` closes the `StringWriter` behind `Log`. Keeping the listener undisposed keeps `Log` readable exactly as it is today, including after disposal, and removing it from the collection is what actually stops it from collecting. The doc comments need to match the new behaviour. The class summary says the folder only collects its log while it lives, and the `Open` comment says only that it starts the extension. Both get a sentence saying that the changed process state is put back on disposal.

Nothing that callers use changes shape. `DataHome`, `Folder`, `Log`, `AddRule`, `Load`, `Open` and `Markers` keep their signatures and results, and the constructor still writes the same `Options.xml`. A test worth adding would record `XDG_DATA_HOME`, open a view inside a `using` block, and check afterwards that the variable equals the recorded value and that `Instance` is null. A second test would open twice in one folder and check that the variable is still restored to the original value, not to `DataHome`.

@@ -13,12 +13,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A temporary settings folder for the extension, with its log collected while it lives.
+/// A temporary settings folder for the extension, with its log collected while it lives. Process
+/// state it changes to start the extension is put back when it is disposed.
 /// </summary>
 internal sealed class SettingsFolder : IDisposable
 {
     private readonly StringWriter m_Log = new StringWriter();
     private readonly TraceListener m_Listener;
+    private bool m_Opened;
+    private string m_PreviousDataHome;
 
     public SettingsFolder(params (Settings, string)[] options)
     {
@@ -57,11 +60,17 @@
 
     /// <summary>
     /// Opens the text in a stand-in view and starts the extension on it, as Visual Studio does on
-    /// its first view.
+    /// its first view. The data home it points the process at is restored on disposal.
     /// </summary>
     public StandInTextView Open(string text)
     {
-        typeof(LinkOptionsLookup).GetProperty(nameof(LinkOptionsLookup.Instance), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ResetInstance();
+        if (!m_Opened)
+        {
+            // Remember what the process had before the first open, so that Dispose can put it back.
+            m_PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            m_Opened = true;
+        }
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
         var view = new StandInTextView(text, Path.Combine(DataHome, "src", "file.cs"));
         new SourceLinksTextViewListener().TextViewCreated(view);
@@ -77,8 +86,27 @@
 
     public void Dispose()
     {
-        LinkOptionsLookup.ClearAll();
-        Trace.Listeners.Remove(m_Listener);
-        Directory.Delete(DataHome, true);
+        try
+        {
+            LinkOptionsLookup.ClearAll();
+        }
+        finally
+        {
+            if (m_Opened)
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+                ResetInstance();
+            }
+            Trace.Listeners.Remove(m_Listener);
+            Directory.Delete(DataHome, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the extension's started instance, so that the next start reads its settings afresh.
+    /// </summary>
+    private static void ResetInstance()
+    {
+        typeof(LinkOptionsLookup).GetProperty(nameof(LinkOptionsLookup.Instance), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 }
